Car collisions and the shared burst event are silent. The OnBurst hook only reaches a handler with an empty body, and Crash01 is kept muted whenever sound is switched on. Burst is never played either, so both sources are wired up but never heard. Cars should play a crash sound when they hit something hard enough, louder and deeper for harder hits, without stacking on repeated contacts. They should also play the burst sound when OnBurst fires. Both must still stay silent when car sound is off or not set up.

The component has five AudioSource fields. Engine01, Engine02 and Slip01 are looping sources, and Update keeps their volume and pitch in step with drift, skid, throttle and speed. Crash01 and Burst are clearly meant to be one-shot effects, but nothing ever plays them. Awake mutes both. When sound is active, Switch sets each source's mute to `s == Crash01`, so Crash01 stays muted even then. The Play call skips Crash01 and Burst on purpose. PlayBurstSound is subscribed to the static OnBurst action in OnEnable and removed in OnDisable, but its body is only an `if (active)` with nothing inside. So anything that invokes OnBurst gets no sound, and no code path makes Crash01 audible.

The cause is that both effects were stubbed out and never finished. I want to finish them inside this component, using what it already has: the static active and setuped flags, the mute handling in Switch, and the existing OnBurst subscription. I also want to tie a crash to real physics contacts.

For the burst, PlayBurstSound plays Burst's clip through PlayOneShot at a fixed volume of 0.8. The pitch is scaled by Time.timeScale, the same way Update treats the engine and slip pitches, with a small random spread so repeated bursts don't sound identical. It returns early unless sound is both set up and active. It also returns if Burst has no clip or the object is not active in the hierarchy. OnBurst is static and shared, so every enabled car that is subscribed plays its own burst. That matches how the shared active flag already works for all cars. I name UnityEngine.Random explicitly, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

For crashes, I add OnCollisionEnter and read Collision.relativeVelocity.magnitude as the impact speed. Three public fields tune it in the inspector. crashMinSpeed (3) is the speed below which contacts are ignored. crashFullSpeed (20) is where the sound reaches full strength. crashCooldown (0.25 s) is the shortest gap between two crash sounds. Strength is `(impact - crashMinSpeed) / (crashFullSpeed - crashMinSpeed)`, clamped to 0..1. The divisor is clamped to at least 0.01, so inspector values that are equal or reversed can't divide by zero. Volume runs from 0.2 at the threshold up to 1 at full strength. Pitch runs from 1.1 down to 0.8, times Time.timeScale, so heavier hits sound deeper.

I chose OnCollisionEnter over checking for a sudden drop in carControl.forwardSpeed inside Update. A speed drop can't tell braking from hitting a wall, and the collision callback already carries the impact speed. The cooldown matters because a car scraping along a barrier or bouncing off it can fire several enter events within a few frames. Without it, PlayOneShot calls would stack into a loud smear. The last crash time lives in a private field that starts at negative infinity, so the very first qualifying hit always plays. OnEnable resets it as well, so a car that is turned off and on again does not inherit an old cooldown.

Switch has to change too. When sound is active, every source is now unmuted, Crash01 included, because a muted source would swallow the one-shot. The two one-shot sources get Stop instead of Play, so a stray clip set to play on awake can't suddenly become audible once they are unmuted. The looping sources are started as before, but only while the object is active. The engine and slip volumes are still set inside the loop, exactly as they are now. When sound is inactive the else branch still mutes everything, and OnDisable still mutes every source, so nothing from the new effects is heard when sound is off. Both new handlers also check active themselves, so a collision while sound is off plays nothing, not even silently. The comment in Awake claims Switch keeps Crash01 muted, which will no longer be true, so I reword it. I also replace the comment above the Play call.

Some examples with the default tuning. A contact at 2 m/s is below 3, so it is ignored, exactly as every contact is today. A hit at 11.5 m/s gives strength (11.5 − 3) / 17 = 0.5. That plays Crash01 at volume 0.6 with pitch 0.95 × timeScale, where today nothing would play. A hit at 25 m/s clamps to strength 1, so it plays at volume 1 and pitch 0.8 × timeScale. A second hit 0.1 s after the first falls inside the 0.25 s cooldown and stays silent. Invoking OnBurst with sound active now plays Burst at 0.8 volume with pitch between 0.95 and 1.05 times timeScale. Today it does nothing.

There are some edge cases. Hard landings from a jump also count as collisions, and a fast enough vertical impact will thump through Crash01. I think that is acceptable and arguably right. The collision callback only fires on the GameObject that holds the Rigidbody or on the one with the collider. The car body probably carries the Rigidbody alongside CarControl, since CarControl reads forward speed, but that still has to be checked. Changing Crash01's pitch while a previous one-shot is still playing also bends that tail. With the cooldown this should rarely be noticeable.

The scene setup creates the component with Add and then assigns Burst by hand, probably with no clip assigned. That is why both handlers return early when the clip is null rather than asking PlayOneShot to play nothing. Other code only gets the component and sets the static setuped and active flags. None of that changes: the public fields, OnBurst, Switch, setuped and active keep their names and meaning, and the new public tuning fields have defaults.

A test should pin down a few things. With active false, neither a collision nor OnBurst plays anything, and all sources stay muted. After Switch with active true, Crash01 and Burst are unmuted but not playing, and the looping sources are playing. A collision just below crashMinSpeed plays nothing, while one at the midpoint plays at volume 0.6. A second collision inside crashCooldown is ignored. Re-enabling the component clears the cooldown.

@@ -24,12 +24,19 @@
 
 	bool inAir = false;
 
+    // Impacts slower than crashMinSpeed are ignored; the crash reaches full volume at crashFullSpeed.
+    public float crashMinSpeed = 3f;
+    public float crashFullSpeed = 20f;
+    // Shortest gap between two crash sounds, so scraping or bouncing contacts do not stack.
+    public float crashCooldown = 0.25f;
+
     public static bool setuped = false;
     public static bool active = false;
 
     void Awake()
     {
-        // Crash01 and Burst start muted, and Switch keeps Crash01 muted even when sound is active.
+        // Crash01 and Burst start muted until Switch turns sound on; they are only ever heard
+        // through PlayOneShot, from OnCollisionEnter and PlayBurstSound.
         allAoudiosorces = ReflectionUtilities.CollectAllFields<AudioSource, CarSound>(this);
         Crash01.mute = true;
         Burst.mute = true;
@@ -45,9 +52,12 @@
 
     void PlayBurstSound()
     {
-        if (active)
-        {
-        }
+        if (!setuped || !active) return;
+        if (Burst == null || Burst.clip == null || !gameObject.activeInHierarchy) return;
+
+        Burst.mute = false;
+        Burst.pitch = Time.timeScale * (0.95f + 0.1f * UnityEngine.Random.value);
+        Burst.PlayOneShot(Burst.clip, 0.8f);
     }
 
     public void Switch()
@@ -58,10 +68,11 @@
         {
             foreach (AudioSource s in allAoudiosorces)
             {
-                s.mute = s == Crash01;
-                // Only looping sources are started; Crash01 and Burst are skipped, and nothing
-                // plays while the object is inactive.
-                if (gameObject.activeSelf && s != Crash01 && s != Burst) s.Play();
+                s.mute = false;
+                // Crash01 and Burst are one-shots: they are stopped here and only played on demand.
+                // Looping sources are started, and nothing plays while the object is inactive.
+                if (s == Crash01 || s == Burst) s.Stop();
+                else if (gameObject.activeSelf) s.Play();
                 Engine01.volume = 0.03f;
                 Engine02.volume = 0.03f;
                 Slip01.volume = 0.03f;
@@ -78,6 +89,7 @@
 
     void OnEnable()
     {
+        lastCrashTime = float.NegativeInfinity;
         Switch();
         OnBurst += PlayBurstSound;
     }
@@ -89,6 +101,24 @@
             s.mute = true;
         }
         OnBurst -= PlayBurstSound;
+    }
+
+    void OnCollisionEnter(Collision collision)
+    {
+        if (!setuped || !active) return;
+        if (Crash01 == null || Crash01.clip == null) return;
+        if (Time.time - lastCrashTime < crashCooldown) return;
+
+        float impact = collision.relativeVelocity.magnitude;
+        if (impact < crashMinSpeed) return;
+        lastCrashTime = Time.time;
+
+        // Harder hits are louder and deeper.
+        float range = Mathf.Max(0.01f, crashFullSpeed - crashMinSpeed);
+        float strength = Mathf.Clamp01((impact - crashMinSpeed) / range);
+        Crash01.mute = false;
+        Crash01.pitch = Time.timeScale * Mathf.Lerp(1.1f, 0.8f, strength);
+        Crash01.PlayOneShot(Crash01.clip, Mathf.Lerp(0.2f, 1f, strength));
     }
 	
 	// Update is called once per frame
@@ -118,4 +148,6 @@
     public float extraPitch = 0f;
 
     private float Engine02_pitch = 1f;
+
+    private float lastCrashTime = float.NegativeInfinity;
 }
